The dialog-answering helper for tests presses buttons but keeps no record of which dialogs actually appeared. A test cannot check that a confirmation was shown, or which one. The helper should hand back, in order, the captions of the dialogs it answered.

Today Answer builds a queue from the given button texts and starts a WinForms Timer. On each tick it finds the first visible modal form. It types the file name into an empty ComboBox, dequeues the next button text and clicks the matching Button, or closes the form if none matches. The method returns void, and the form it handled is forgotten at once. A test that calls TestApp.Answer(null, "Yes") and then triggers an action can only judge the outcome indirectly. If the program never shows the dialog, the timer just keeps running and the test cannot tell that the expected prompt was skipped.

I want Answer to return a List<string>. The tick handler appends f.Text for every dialog it handles, before it dequeues the button. Existing callers ignore the return value, so they still compile and behave as before. The timer logic is untouched: same dequeue order, same stop condition, same click-or-close choice. I prefer a returned list over a static field on TestApp, because a static field would leak between tests and between several Answer calls. A returned list also reads naturally at the call site: the test keeps it and checks it after the action. Recording the button pressed as well is tempting, but the caller already knows that from its own arguments. The caption is the new information.

The list fills while the modal loop runs. A test therefore reads it after the call that opened the dialog has returned, and by then the handled dialogs are in it. Forms that are not modal or not visible are skipped exactly as now, so they never appear in the list. If no dialog opens, the list stays empty, and a test can now assert exactly that. The comment above Answer has to say what comes back.

For example, take Answer(null, "No") followed by an exit click that raises one prompt with the caption "Save". Today the caller gets nothing back. With the change, the list it holds contains the single entry "Save". If the exit closes without any prompt, the list has a count of 0.

@@ -40,9 +40,12 @@
 	}
 
 	// Each modal dialog that opens from now on gets the file name typed in, where one is given,
-	// and the next button of the list pressed; one without that button is closed
-	public static void Answer(string fileName, params string[] buttons) {
+	// and the next button of the list pressed; one without that button is closed.
+	// The captions of the dialogs so answered are returned in the order they were met;
+	// the list fills while the dialogs run, so read it once the action that opens them returns
+	public static List<string> Answer(string fileName, params string[] buttons) {
 		Queue<string> left = new Queue<string>(buttons);
+		List<string> seen = new List<string>();
 		Timer t = new Timer();
 		t.Interval = 100;
 		t.Tick += delegate {
@@ -52,6 +55,7 @@
 				foreach (Control c in f.Controls)
 					if (fileName != null && c is ComboBox && c.Text == "")
 						c.Text = fileName;
+				seen.Add(f.Text);
 				string button = left.Dequeue();
 				if (left.Count == 0)
 					t.Stop();
@@ -65,6 +69,7 @@
 			}
 		};
 		t.Start();
+		return seen;
 	}
 
 	// A main window over two new folders, each holding a.txt of 1500 bytes and b.txt of 2048
